The code-pad tests can only build a pad that saves step 5, and they can only read step 5 back. So nothing checks that a pad saves the step it is built on. Nothing checks that two pads in the same scene keep their flags apart. The prerequisite case also never lets one pad unlock another: step 4 is written straight into the store. The test helpers should be able to build a pad on any step and read any step's flag. The suite should cover independent pads, a pad-to-pad prerequisite, and the other pad variants on their own steps.

Every code pad in this test class comes from the `Pad<T>` helper. That helper sets `c.CallOverMethodString = "5"` before it creates the `btns` row and runs `fill`. The `Solved()` helper reads `SQLManager.GetInstance().GetOverGuiZi(1, 1, 5) == 1`. The two numbers are tied by a comment in the file header and by the comment above `Pad`. Because both are fixed, every pad test in the file is about a single pad on a single step.

That leaves real gaps in what the suite can say. No test shows that the step number in `CallOverMethodString` decides which flag gets written. If a pad variant ignored that field and always wrote step 5, every current test would still pass. No test builds two pads side by side, so nothing checks that solving one pad leaves the other's flag and opened objects alone. The prerequisite test `A_pad_opens_only_on_a_whole_code_after_its_prerequisite` writes step 4 by calling `SaveOverGuiZi(1, 1, 4, 1)` directly. That shows the check works against a stored flag. It does not show that a pad solved in play writes a flag the `isCheck` of a second pad accepts, and that is how the scenes chain their puzzles.

The missing piece is a way to choose the step. I'll give `Pad` an overload that takes the step as an int ahead of `fill`. The existing `Pad<T>(Action<T> fill, params string[] buttons)` forwards to it with step 5. I'll keep 5 in one constant, `DefaultStep`, so the builder and the reader cannot drift apart. `Solved` gets an optional `int step = DefaultStep`, so `Solved()` still means step 5 and `Solved(6)` reads step 6. Every existing call keeps compiling and keeps asking the same question.

I thought about a parameter on the existing `Pad` signature instead. The `params string[] buttons` has to stay last, and a default value in front of it would take the first button's place in every existing call. Adding a required parameter would mean touching every call site. An overload with the int first resolves without ambiguity. A call like `Pad<click_by_one_by>(6, c => ..., "1", "2")` cannot bind to the `Action<T>` overload, because 6 is not a delegate. A call that starts with a lambda cannot bind to the int overload.

I also thought about a separate builder that copies the `Step<T>` call with a different string. That would duplicate the button-row setup and the `EngineLoop.Frame()` call. The next change to that setup would then have to be made twice.

Converting the step: `CallOverMethodString` is a string, so the overload passes `step.ToString()`. For 5 that gives "5", exactly what the helper set before. An int has no culture-dependent formatting to worry about. The object name stays "pad" for every step. That keeps the default path identical and avoids guessing whether anything looks the pad up by name. Each test holds its own reference and taps through `pad.transform.Find("btns/...")`, so two objects named "pad" do not confuse `Tap`.

Here is how an example reads before and after. Today `Pad<click_by_one_by>(c => c.Answerstr = "1,2", "1", "2")` followed by `Tap(pad, "1", "2")` makes `Solved()` true, because the pad was told "5" and `Solved` reads 5. After the change the same lines behave identically. `Pad<click_by_one_by>(6, c => c.Answerstr = "2,1", "1", "2")` tapped with 2 and 1 should make `Solved(6)` true while `Solved()` stays false. Under the current helpers that second case cannot even be written.

The first new test builds a pad on step 6 with code "2,1" and a pad on step 5 with code "1,2", each with its own hidden lid in `完成后要打开的物体列表`. Solving the step-6 pad should open only its lid, set `Solved(6)`, and leave `Solved()` false. Solving the step-5 pad then opens the other lid. A `RestartStore()` at the end checks that both flags are still there, as the first pad test already does for step 5. This pins down both the step routing and the independence of the opened objects.

The second new test replaces the direct save with a pad on step 4 whose code is the single button "2". The second pad is on the default step with `isCheck = true` and `checkStringList = new[] { "4" }`. Tapping the second pad first must not solve it. A wrong tap of "1" on the first pad must not write step 4. Then tapping "2" solves the first pad, and the second pad's "1", "2" then solves step 5.

That test relies on a pad resetting after a mistake, so that "1" followed by "2" on code "2" ends solved. The existing prerequisite test already relies on the same reset when it taps 1, 1, 2 and then 1, 2, so I'm not adding a new assumption. Whether a locked attempt leaves stale progress behind is probably covered the same way, since the existing test also taps a full code while locked and then solves later.

The third new test goes at the end of the file and covers the other pad variants. A bouncing pad on step 7, a dial on step 8 and a lit-button pad on step 9 each get solved. Each should set only its own flag, while `Solved()` for step 5 stays false throughout. The dial needs its `item` child. The lit pad needs its `btns` array and `light` children, built the way the lit-button test builds them. This catches a variant that hard-codes its step or ignores `CallOverMethodString`, which the single-step tests cannot see.

Some comments become false and have to be mended. The header says `Solved` reads the same step `Pad` assigns, which now holds only for the default. The comment above `Pad` names step 5 only. The doc comment on `Solved` talks about "the stored flag" without saying which step. I'll reword all three to say step 5 is the default and that a given step is read or assigned instead.

Edge cases on the store side: steps 6 to 9 are probably just more rows in the same level 1, scene 1 table, since `SaveOverGuiZi` and `GetOverGuiZi` take the step as a plain int. I'm assuming the test base clears the store between tests, as the existing tests already do when they expect `Solved()` to start false. A step that was never written reads as something other than 1, which is what `Assert.False(Solved())` in the current prerequisite test depends on.

No existing assertion changes or loosens. The keypad tests are untouched, since they have no step flag at all. What the new cases pin down is this: the step passed to the builder is the one saved, a pad only opens its own objects, a pad solved in play satisfies another pad's prerequisite, and each pad variant honours its step.

@@ -3,9 +3,9 @@
  * clicks, then checks screen text, door state and a saved step flag. Keypad builds a login
  * controller whose children the tests later find by path ("door", "screen/tN", "keys/X"), so the
  * names given there and the paths used in Press and Screen must stay in step. Pad builds the code
- * pads the same way under "btns", and Tap and Solved read them back. Solved reads the same step
- * that Pad assigns through CallOverMethodString. Each builder runs a frame before it returns the
- * component.
+ * pads the same way under "btns", and Tap and Solved read them back. Solved() reads the default
+ * step that Pad assigns through CallOverMethodString. A pad built on another step is read back with
+ * Solved(step). Each builder runs a frame before it returns the component.
  */
 using System;
 using UnityEngine;
@@ -126,13 +126,19 @@
         Assert.Equal(1, opened[0]);
     }
 
+    // The step a pad saves when no step is given, and the one Solved() reads.
+    const int DefaultStep = 5;
+
     // A code pad: its buttons under "btns", each forwarding its click to the pad; completing saves
     // step flag 5 of level 1, scene 1.
-    static T Pad<T>(Action<T> fill, params string[] buttons) where T : baseGuizi
+    static T Pad<T>(Action<T> fill, params string[] buttons) where T : baseGuizi => Pad(DefaultStep, fill, buttons);
+
+    // The same code pad, but completing saves the given step flag of level 1, scene 1.
+    static T Pad<T>(int step, Action<T> fill, params string[] buttons) where T : baseGuizi
     {
         var pad = Step<T>("pad", null, c =>
         {
-            c.CallOverMethodString = "5";
+            c.CallOverMethodString = step.ToString();
             // The buttons are created before fill runs, so fill can already find them under
             // "btns/N", as the lit-button test does.
             var row = Child("btns", c.transform);
@@ -149,10 +155,11 @@
     }
 
     /// <summary>
-    /// True only when the stored flag equals 1. The prerequisite test writes step 4 through the
-    /// matching SaveOverGuiZi.
+    /// True only when the stored flag of the given step, step 5 by default, equals 1. The
+    /// prerequisite test writes step 4 through the matching SaveOverGuiZi, and a pad built on
+    /// step 4 writes the same flag.
     /// </summary>
-    static bool Solved() => SQLManager.GetInstance().GetOverGuiZi(1, 1, 5) == 1;
+    static bool Solved(int step = DefaultStep) => SQLManager.GetInstance().GetOverGuiZi(1, 1, step) == 1;
 
     [Fact]
     public void Tapping_the_code_in_order_opens_the_pad_and_saves_its_step()
@@ -171,6 +178,32 @@
     }
 
     [Fact]
+    public void Two_pads_on_different_steps_save_and_open_separately()
+    {
+        // Each pad saves the step it was built on. Solving the pad on step 6 opens its own lid
+        // and leaves step 5 and the other pad's lid alone.
+        var lid6 = new GameObject("lid6");
+        lid6.SetActive(false);
+        var lid5 = new GameObject("lid5");
+        lid5.SetActive(false);
+        var six = Pad<click_by_one_by>(6, c => { c.Answerstr = "2,1"; c.完成后要打开的物体列表 = new[] { lid6 }; }, "1", "2");
+        var five = Pad<click_by_one_by>(c => { c.Answerstr = "1,2"; c.完成后要打开的物体列表 = new[] { lid5 }; }, "1", "2");
+
+        Tap(six, "2", "1");
+        Assert.True(lid6.activeSelf);
+        Assert.False(lid5.activeSelf);
+        Assert.True(Solved(6));
+        Assert.False(Solved());
+
+        Tap(five, "1", "2");
+        Assert.True(lid5.activeSelf);
+        // Both flags are stored, each under its own step.
+        RestartStore();
+        Assert.True(Solved(6));
+        Assert.True(Solved());
+    }
+
+    [Fact]
     public void A_pad_opens_only_on_a_whole_code_after_its_prerequisite()
     {
         // isCheck with checkStringList "4" makes step 4 a prerequisite. The right code tapped
@@ -185,6 +218,27 @@
         Tap(pad, "1", "1", "2");
         Assert.False(Solved());
         Tap(pad, "1", "2");
+        Assert.True(Solved());
+    }
+
+    [Fact]
+    public void Solving_the_prerequisite_pad_unlocks_the_next_one()
+    {
+        // The prerequisite comes from a pad on step 4 instead of a direct SaveOverGuiZi.
+        var first = Pad<click_by_one_by>(4, c => c.Answerstr = "2", "1", "2");
+        var second = Pad<click_by_one_by>(c => { c.Answerstr = "1,2"; c.isCheck = true; c.checkStringList = new[] { "4" }; }, "1", "2");
+        Tap(second, "1", "2");
+        Assert.False(Solved());
+
+        // A wrong tap on the first pad saves nothing, so step 4 is still missing.
+        Tap(first, "1");
+        Assert.False(Solved(4));
+
+        // The right tap saves step 4, and the second pad then opens on its code.
+        Tap(first, "2");
+        Assert.True(Solved(4));
+        Assert.False(Solved());
+        Tap(second, "1", "2");
         Assert.True(Solved());
     }
 
@@ -243,4 +297,36 @@
         Assert.Equal(30f, pad.transform.Find("item").localEulerAngles.z, 2);
         Assert.True(Solved());
     }
+
+    [Fact]
+    public void Each_pad_variant_saves_the_step_it_is_built_on()
+    {
+        // The bouncing pad, the dial and the lit pad each save only their own step, and none of
+        // them touches the default step 5.
+        var bounce = Pad<click_by_one_by_move>(7, c => c.Answerstr = "1,2", "1", "2");
+        var dial = Pad<click_by_one_by_s11_9>(8, c => { c.Answerstr = "2"; Child("item", c.transform); }, "1", "2");
+        var lit = Pad<click_by_one_by1>(9, c =>
+        {
+            c.Answerstr = "1,2";
+            c.btns = new GameObject[2];
+            for (int i = 0; i < 2; i++)
+            {
+                var b = c.transform.Find("btns/" + (i + 1));
+                Child("light", b);
+                c.btns[i] = b.gameObject;
+            }
+        }, "1", "2");
+
+        Tap(bounce, "1", "2");
+        Assert.True(Solved(7));
+        Assert.False(Solved(8) || Solved(9));
+
+        Tap(dial, "2");
+        Assert.True(Solved(8));
+        Assert.False(Solved(9));
+
+        Tap(lit, "1", "2");
+        Assert.True(Solved(9));
+        Assert.False(Solved());
+    }
 }
